Shapes that sit close together on the horizontal scale are drawn on top of each other in the shape layer. Every marker rests at the same height, so a later one hides most or all of an earlier one, and a selected shape can disappear under its neighbour. Please make markers that would overlap stack upwards, with room for the selection triangle, so each shape can be told apart. Markers that collide with nothing stay where they are. If the view is too low for another level, the marker may stay at the bottom, but an unselected shape must never cover a selected one.

The drawing loop handles each visible shape in isolation. It computes x from the shape's position minus half the marker width, computes y from the lower end of the vertical range minus the marker height, checks that this corner is inside the region, and paints at once. Nothing carries over from one shape to the next except the shared pen and brushes.

The cause of the overlap is in the y value. It depends only on VScale.RangeLower and ToleraceHight, neither of which differs between shapes within one drawing pass. All markers therefore share one row, and any two shapes whose x values differ by less than the marker width paint over each other. The box is filled with solid yellow, so whatever lies beneath is gone, and two shapes on the same pixel look exactly like one.

Take a marker 9 wide and 16 high, with the lower end of the vertical range at pixel 200. Shapes at pixels 100, 103 and 105 get x values 96, 99 and 101, and all three get y 184. Under the present code the second box leaves only the first three columns of the first one showing, and the third leaves two columns of the second. If the first shape is the selected one, its triangle is painted before its neighbours, so they may cover that as well.

What I want is a layout step before the painting. The loop keeps its visibility test, its x and y formulas and its region check, but instead of painting it records a box and the selection state. Each new box is tried in the lowest row first and moves up by one step until it intersects nothing recorded so far. Painting happens afterwards from the recorded boxes.

For the example, the step is the marker height plus half of it, so 24. The first marker stays at y 184, the second moves to 160 and the third to 136. A fourth shape at pixel 109 has x 105, which is exactly where the first box ends, so it goes back into the lowest row at 184. A lone marker always passes the first try, which keeps its position as it is today.

The extra half height between rows is there for the triangle. It is placed at the box's y minus half the height plus 4, which means 4 pixels above the box for a height of 16. Boxes stacked without a gap would collide with it. With the half height in between, the triangle's starting coordinate falls inside the gap. I take it that DrawTriangle grows from that coordinate towards the box, as the present call suggests, but that probably deserves a look on screen.

I considered merging close shapes into one marker with a number on it. That would need text inside a box sized for a single glyph, it would blur which of the shapes is selected, and it would replace the familiar marker with something new. Shifting markers sideways is worse still, because the horizontal position is the very information the marker carries. Moving up is the one direction that costs no meaning, since y says nothing about the shape.

For the collision test I use Rectangle.IntersectsWith, which treats boxes that only share an edge as separate. Two markers exactly 9 pixels apart therefore stay side by side, as they do now. DrawRectangle paints its right outline one column beyond the filled width, so such neighbours share a single black column. That is readable, and counting it as a collision would push markers up without need.

Rows can run out. With the lower end at pixel 40 the first y is 24, the next row is at 0, and the one after that would be at -24, above the region. A third colliding marker then returns to y 24 and overlaps, as it does today. I prefer that to drawing above the layer or leaving the shape out. The search always ends: a box with any height gives a step of at least 1, and a box with no height intersects nothing and is accepted immediately.

That fallback is why the painting order matters too. I paint the unselected markers first and the selected ones after them, each group in the order of the shape model. When rows run out, an unselected box can then no longer land on a selected one. Two selected markers may still overlap there, and the later one wins, which is the same rule as now. Where the rows suffice, the boxes do not collide, so the order makes no difference to them.

I go through the shapes in model order and do not sort them by position. The first shape in the model keeps the lowest row, and selecting a shape does not move any marker, because the selection plays no part in the layout. Only markers that pass the region check take up a place. A shape just outside the left edge thus cannot lift a neighbour for no visible reason, though a marker may change its row when the range is scrolled. I accept that.

The cost grows with the square of the number of drawn markers in the worst case, multiplied by the rows tried. Each check is a handful of integer comparisons, and the number of rows is bounded by the height above the lower end. For the amounts of shapes a person can read in a diagram this should be fine. An index per row would be faster for thousands of shapes, but I leave it out until there is a need for it.

The painting code moves into a method of its own that works on a recorded box, and its arithmetic stays the same: the triangle still sits 2 pixels in and is 4 narrower than the box, the pen is still widened to 2.0f for it and restored, and the box still goes on top. The mappers are still used only inside the loop, so a model without visible shapes touches them no more than before. The descriptive comments that speak of every marker resting on the lower end need correcting. The generic list brings in one more using directive, and the constructor and the public surface stay as they are.

A test should draw into a bitmap and look at pixels. It should pin that a single shape still rests on the lower end, that two shapes on the same pixel give two yellow boxes one step apart, and that shapes exactly one marker width apart share the lowest row. It should also use a region too low for a second row, with a selected shape placed before an unselected one on the same position, and check that the selected marker is painted last. Running the same cases with the print font would show that the step follows the marker height.

@@ -1,11 +1,13 @@
 /*
  * Draws a marker for each visible shape in the view model. Each marker is a yellow box with a
- * black outline, centred on the shape's horizontal position and resting on the lower end of the
- * vertical scale. Selected shapes also get a red triangle. The constructor subscribes to
+ * black outline, centred on the shape's horizontal position. It rests on the lower end of the
+ * vertical scale, or in a row above it if it would cover another marker there. Selected shapes
+ * also get a red triangle and are drawn last. The constructor subscribes to
  * DataChanged so data changes trigger Redraw, and it allocates the fonts, brushes and pen that
  * DoDraw reuses; Dispose releases them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PelnoLor.BaseLib.CALTEZO.DiagramBase.DataModel;
 using PelnoLor.BaseLib.CALTEZO.DiagramBase.ViewModel;
@@ -14,7 +16,8 @@
 namespace PelnoLor.BaseLib.CALTEZO.DiagramBase.View
 {
 	/// <summary>
-	/// Summary description for BaseShapeLayerView.
+	/// Layer view that draws one marker per visible shape and stacks markers in rows where they
+	/// would otherwise cover each other.
 	/// </summary>
 	public partial class BaseShapeLayerView : BaseLayerView
 	{
@@ -119,14 +122,19 @@
             ToleraceWidth = (int)textSize.Width;
             ToleraceHight = (int)textSize.Height;
 
-            //zeichne die Ereignis-Markierungen
+            // Distance between two rows of markers. The extra half height leaves a gap above each
+            // box for the triangle of a selected shape: a height of 16 gives a step of 24.
+            int rowStep = ToleraceHight + ToleraceHight / 2;
+            List<ShapeMarker> markers = new List<ShapeMarker>();
+
+            //ordne die Ereignis-Markierungen in Reihen an
             foreach (ShapeData clsEr in ViewModel.ShapeModel)
             {
                 if (!clsEr.IsVisible) continue;
 
                 // Centres the marker on the shape: with the position at pixel 100 and a width of
-                // 9, x is 100 - 4 = 96. The y value puts the box's bottom edge on the pixel where
-                // the vertical range's lower end maps.
+                // 9, x is 100 - 4 = 96. The y value is that of the lowest row: it puts the box's
+                // bottom edge on the pixel where the vertical range's lower end maps.
                 x = xMapper.PosWorldToPixel(clsEr.ShapePosition) - ToleraceWidth / 2;
                 y = yMapper.PosWorldToPixel(VScale.RangeLower) - ToleraceHight;
 
@@ -134,26 +142,65 @@
                 if (x >= 0 && x < _Size.Width && y >= 0 && y <= _Size.Height)
                 {
                     // Only markers whose top-left corner lies in [0, Width) horizontally and [0,
-                    // Height] vertically get here; the rest are skipped.
-                    if (clsEr.IsSelected)
+                    // Height] vertically get here; the rest are skipped and take up no place.
+                    Rectangle box = new Rectangle(x, y, ToleraceWidth, ToleraceHight);
+                    markers.Add(new ShapeMarker(FindFreeRow(markers, box, rowStep), clsEr.IsSelected));
+                }
+            }
+
+            //zeichne die Ereignis-Markierungen
+            // Selected shapes come last, so no unselected one covers them where the rows ran out.
+            foreach (ShapeMarker marker in markers)
+            {
+                if (!marker.IsSelected) DrawMarker(pad, topLeft, marker);
+            }
+            foreach (ShapeMarker marker in markers)
+            {
+                if (marker.IsSelected) DrawMarker(pad, topLeft, marker);
+            }
+        }
+
+        /// <summary>
+        /// Moves the box up row by row until it covers none of the markers placed so far. If the
+        /// rows run out at the top of the layer, the box keeps its place in the lowest row.
+        /// </summary>
+        private static Rectangle FindFreeRow(List<ShapeMarker> markers, Rectangle box, int rowStep)
+        {
+            for (Rectangle place = box; place.Y >= 0; place.Y -= rowStep)
+            {
+                bool isFree = true;
+                foreach (ShapeMarker marker in markers)
+                {
+                    // Boxes that only share an edge do not count as intersecting.
+                    if (marker.Bounds.IntersectsWith(place))
                     {
-                        // The shared pen is widened only for the triangle and then restored, so
-                        // box outlines and later markers keep the original width.
-                        float penOldWidth = eventPen.Width;
-                        eventPen.Width = 2.0f;
-                        DrawTriangle(eventPen, eventBrushRed, pad,
-                                     topLeft.X + x+2, topLeft.Y + y-ToleraceHight/2+4, ToleraceWidth-4);
-                        eventPen.Width = penOldWidth;
+                        isFree = false;
+                        break;
                     }
-                    // The box is drawn after the triangle, so wherever they overlap the box is on
-                    // top.
-                    Rectangle r = new Rectangle(
-                        topLeft.X + x, topLeft.Y + y, ToleraceWidth, ToleraceHight);
-                    pad.FillRectangle(eventBrushYellow, r);
-                    pad.DrawRectangle(eventPen, r);
                 }
-
-            }
+                if (isFree) return place;
+            }
+            return box;
+        }
+
+        private void DrawMarker(Graphics pad, Point topLeft, ShapeMarker marker)
+        {
+            Rectangle r = marker.Bounds;
+            r.Offset(topLeft);
+
+            if (marker.IsSelected)
+            {
+                // The shared pen is widened only for the triangle and then restored, so box
+                // outlines and later markers keep the original width.
+                float penOldWidth = eventPen.Width;
+                eventPen.Width = 2.0f;
+                DrawTriangle(eventPen, eventBrushRed, pad,
+                             r.X + 2, r.Y - r.Height / 2 + 4, r.Width - 4);
+                eventPen.Width = penOldWidth;
+            }
+            // The box is drawn after the triangle, so wherever they overlap the box is on top.
+            pad.FillRectangle(eventBrushYellow, r);
+            pad.DrawRectangle(eventPen, r);
         }
 
 		//View-Attribute
@@ -165,5 +212,20 @@
         private Pen eventPen; //Stiftfuer die Kontur
 
 	    private RenderDeviceKind deviceKind;
+
+        /// <summary>
+        /// A marker with its place in the rows; Bounds is relative to the layer's top-left corner.
+        /// </summary>
+        private struct ShapeMarker
+        {
+            public readonly Rectangle Bounds;
+            public readonly bool IsSelected;
+
+            public ShapeMarker(Rectangle bounds, bool isSelected)
+            {
+                Bounds = bounds;
+                IsSelected = isSelected;
+            }
+        }
 	}
 }
